A line weight of Default has no value of its own. When an entity or its layer is set to Default, the resolved weight is whatever the block carries, exactly as for ByBlock, and the width calculations treat Default as no width at all. A drawing with its own default weight therefore cannot have it honoured separately from the block weight. Let callers supply a default weight when resolving, scaling to a width and getting a pixel width, and have Default use it wherever it turns up. Calls that supply none must keep giving the results they give today.

CadLineWeight has three negative sentinels, and two of them describe inheritance: ByLayer looks at the layer, ByBlock looks at the block. Default is a different idea. It says that nobody chose a weight and that the drawing's usual one should apply. The present code has no place where that usual weight can come in, so Default borrows an answer from somewhere else.

In ResolveWithFallbacks the arms for ByBlock and Default are identical: both return ToNonNegative(blockLineWeight). ResolveWithDefault does the same one step down, since it tests for ByLayer, ByBlock or Default in a single pattern and sends all three to the block weight. Despite its name, that method takes no default weight, only a line weight and a block weight.

The width methods lose Default in another way. ScaleWidth and GetPixelWidth both take the larger of the normalized value and ZeroWeight, so every sentinel becomes 0 and the result is 0f. For ByLayer and ByBlock that is defensible, because these methods know nothing of a layer or a block. For Default it only means that nobody could say what the default is.

One concrete case shows the trouble. Take an entity weight of -1, a layer weight of -3, a block weight of 50 and a drawing that wants 100 as its default. Today the entity arm for ByLayer calls ResolveWithDefault with -3 and 50, the pattern matches Default, and the answer is 50. There is no argument through which 100 could be passed. With a fourth argument of 100 the same chain reaches the layer's Default and returns 100, while a layer weight of -2 in the same call still returns the block's 50.

The width side is just as plain. ScaleWidth(-3, 2f) gives 0 now. With a default weight of 50 it should give 1, which is what the summary already states for a weight of 50 and a factor of 2. GetPixelWidth(-3, true) gives 0 now, and with a default of 100 it should give 4, matching the documented figure for 100.

I know of one caller in CadDrawing that passes a value named DefaultLineWeight as the third argument of ResolveWithFallbacks, which is the block slot. That works as long as the block weight and the drawing default are the same thing, and it suggests the distinction is wanted. I leave that caller alone; whether it should move to the longer form depends on whether it has a real block weight to hand, which still has to be checked.

The simplest alternative is to change what Default means in the existing signatures, say by giving it a fixed step. I reject that because it silently changes the weight of existing drawings, and because a fixed number is not the drawing's own choice. Another alternative is a settable static default on CadLineWeight. That keeps signatures short, but two open drawings could then disagree about one shared value, and the methods would stop being pure functions of their arguments.

So I pass the default weight explicitly. I prefer overloads to an optional parameter: a caller that uses one of these methods as a delegate keeps compiling, and no magic value is needed to mean that nothing was supplied. The parameter is a float, like the other weights in the resolving methods, and it goes last so the existing arguments keep their positions.

The old forms should not keep a second copy of the logic. For resolving, the old behaviour is exactly the new one with the block weight passed as the default weight: Default then lands on the block weight. If the block weight is itself Default, the rule looks at the default, finds Default again and ends at 0, as ToNonNegative does now. For the width methods the old behaviour is the new one with ZeroWeight as the default. Each short form can therefore be a one-line call.

All the longer forms need the same small rule: normalize a weight, replace Default with the supplied default weight, and turn any sentinel that remains into 0. I give that rule its own public method, ToDrawnWeight, next to ToNonNegative. I deliberately do not add a two-argument ToNonNegative, because a second overload of a one-argument method can confuse overload choice where it is passed as a method group, and because the name would hide the substitution.

The supplied default can also be a sentinel, since it is just a float. Following it again would be circular for Default and meaningless for ByLayer, so it goes through ToNonNegative and ends at 0. A default of 0 is legitimate and gives no width. Any other value passes through Normalize like every other weight.

The block weight deserves care. An entity set to ByBlock whose block is Default ends at 0 today. In the longer form the block's Default should also reach the drawing default, otherwise the sentinel would be honoured at two links and dropped at the third. A block weight of ByLayer or ByBlock still ends at 0, because the chain has nowhere further to go. A layer set to ByLayer makes no sense on its own and keeps falling to the block, as it does now.

In GetPixelWidth the display flag must still win: with line weight display off the result is 0f whatever default is passed, so that check stays first. In both width methods ByLayer and ByBlock continue to give 0 even when a default weight is supplied. Substituting the default there would hide a caller that forgot to resolve the weight first. The header comment and the Default constant should also say where the default weight comes from.

Tests should pin the equivalence first: for each sentinel at entity, layer and block, the three-argument ResolveWithFallbacks returns the same as the four-argument form with the block weight repeated. Then they should check Default at each link with a block of 50 and a default of 100, an ordinary entity weight that ignores both, a sentinel passed as the default giving 0, and the two widths of 1 and 4 above. Last, ScaleWidth and GetPixelWidth without a default must still give 0 for -3, and GetPixelWidth with display off must give 0 with or without one.

@@ -4,7 +4,9 @@
  * sentinel values. Every CadLineWeight member routes its input through Normalize, so any float
  * becomes either a sentinel or a standard step before it is displayed, parsed, scaled to a width
  * or resolved. ResolveWithFallbacks chains an entity weight to its layer and then its block,
- * ending at a non-negative step.
+ * ending at a non-negative step. The overloads that take a default weight use it for the Default
+ * sentinel at every link of that chain. The shorter ones have no such weight: when resolving they
+ * use the block weight for Default, and when scaling to a width they give Default no width.
  */
 using System.Text.Json.Serialization;
 using Localization;
@@ -79,6 +81,10 @@
     /// </summary>
     public const int ByLayer = -1;
     public const int ByBlock = -2;
+    /// <summary>
+    /// Default stands for the weight a drawing uses when none was chosen. It names no step itself,
+    /// so the caller has to supply that weight; see ToDrawnWeight.
+    /// </summary>
     public const int Default = -3;
     public const int ZeroWeight = 0;
     /// <summary>
@@ -195,7 +201,17 @@
     /// </summary>
     public static float ScaleWidth(int value, float towVisual)
     {
-        var resolved = Math.Max(Normalize(value), ZeroWeight);
+        return ScaleWidth(value, towVisual, ZeroWeight);
+    }
+
+    /// <summary>
+    /// Default is scaled as defaultLineWeight, so Default with a factor of 2 and a default weight
+    /// of 50 gives 1. ByLayer and ByBlock still give no width, because they have to be resolved
+    /// against a layer or block first.
+    /// </summary>
+    public static float ScaleWidth(int value, float towVisual, float defaultLineWeight)
+    {
+        var resolved = ToDrawnWeight(value, defaultLineWeight);
         return resolved == ZeroWeight ? 0f : resolved / 100f * MathF.Max(towVisual, 0f);
     }
 
@@ -205,12 +221,21 @@
     /// </summary>
     public static float GetPixelWidth(int value, bool lineWeightDisplay)
     {
+        return GetPixelWidth(value, lineWeightDisplay, ZeroWeight);
+    }
+
+    /// <summary>
+    /// Default is drawn as defaultLineWeight, so Default with a default weight of 100 gives 4.
+    /// ByLayer and ByBlock still give 0, and so does every weight while lineWeightDisplay is off.
+    /// </summary>
+    public static float GetPixelWidth(int value, bool lineWeightDisplay, float defaultLineWeight)
+    {
         if (!lineWeightDisplay)
         {
             return 0f;
         }
 
-        var resolved = Math.Max(Normalize(value), ZeroWeight);
+        var resolved = ToDrawnWeight(value, defaultLineWeight);
         return resolved == ZeroWeight ? 0f : Math.Clamp(resolved / 25f, 1f, 12f);
     }
 
@@ -220,20 +245,53 @@
     /// </summary>
     public static int ResolveWithFallbacks(float entityLineWeight, float layerLineWeight, float blockLineWeight)
     {
+        // With the block weight in both places, Default and ByBlock resolve alike.
+        return ResolveWithFallbacks(entityLineWeight, layerLineWeight, blockLineWeight, blockLineWeight);
+    }
+
+    /// <summary>
+    /// The chain is the same, but Default resolves to defaultLineWeight wherever it is met: on the
+    /// entity, on the layer or on the block. With a block weight of 50 and a default weight of 100,
+    /// an entity set to ByLayer on a Default layer gives 100, and on a ByBlock layer it gives 50. A
+    /// sentinel passed as defaultLineWeight ends as 0.
+    /// </summary>
+    public static int ResolveWithFallbacks(
+        float entityLineWeight,
+        float layerLineWeight,
+        float blockLineWeight,
+        float defaultLineWeight)
+    {
         var entity = Normalize(entityLineWeight);
         return entity switch
         {
-            ByLayer => ResolveWithDefault(layerLineWeight, blockLineWeight),
-            ByBlock => ToNonNegative(blockLineWeight),
-            Default => ToNonNegative(blockLineWeight),
+            ByLayer => ResolveWithDefault(layerLineWeight, blockLineWeight, defaultLineWeight),
+            ByBlock => ToDrawnWeight(blockLineWeight, defaultLineWeight),
+            Default => ToNonNegative(defaultLineWeight),
             _ => entity,
         };
     }
 
+    /// <summary>
+    /// Every sentinel, Default included, goes to the block weight.
+    /// </summary>
     public static int ResolveWithDefault(float lineWeight, float blockLineWeight)
     {
+        return ResolveWithDefault(lineWeight, blockLineWeight, blockLineWeight);
+    }
+
+    /// <summary>
+    /// ByLayer and ByBlock go to the block weight, while Default goes to defaultLineWeight. A block
+    /// weight that is itself Default also ends at defaultLineWeight.
+    /// </summary>
+    public static int ResolveWithDefault(float lineWeight, float blockLineWeight, float defaultLineWeight)
+    {
         var value = Normalize(lineWeight);
-        return value is ByLayer or ByBlock or Default ? ToNonNegative(blockLineWeight) : value;
+        return value switch
+        {
+            ByLayer or ByBlock => ToDrawnWeight(blockLineWeight, defaultLineWeight),
+            Default => ToNonNegative(defaultLineWeight),
+            _ => value,
+        };
     }
 
     public static int ToNonNegative(float effectiveLineWeight)
@@ -241,4 +299,15 @@
         var value = Normalize(effectiveLineWeight);
         return value < 0 ? ZeroWeight : value;
     }
+
+    /// <summary>
+    /// Replaces Default with defaultLineWeight and leaves standard steps alone. ByLayer and ByBlock
+    /// give 0 because there is nothing left to inherit from, and a sentinel passed as
+    /// defaultLineWeight gives 0 as well, so the result is never negative.
+    /// </summary>
+    public static int ToDrawnWeight(float effectiveLineWeight, float defaultLineWeight)
+    {
+        var value = Normalize(effectiveLineWeight);
+        return value == Default ? ToNonNegative(defaultLineWeight) : ToNonNegative(value);
+    }
 }
